The per-frame control code in Movement repeats itself. The "may the player act" check is written out three times in different spellings, and the camera has its own near-copy of it. The jump start is duplicated for the normal and the double jump. Several boolean toggles and two-way choices are spelled out as full if/else blocks: the cursor lock, LockMove from the settings window, the unlock trigger name, the combo wrap-around and the lock machine status. Adding a new blocking state today means finding and editing every copy. The control logic should state each rule once, with behaviour unchanged.

Movement's MoveControl, PhysicsControl and BattleControl all decide whether player input is allowed. Each one writes the condition out by hand. Reading movement input requires `moveLock < 1f && LockMove == false && DialogWindowOpen == false && !death`. The jump requires `!DialogWindowOpen && !death && !LockMove`. Punching and unlocking require the sword and ground checks plus `DialogWindowOpen == false && !death && !LockMove`. Camera input requires only `LockMove == false && DialogWindowOpen == false`. They are the same three flags in a different order and spelling each time. Adding a fourth blocking state, such as a cutscene or a stun, would mean finding every copy and hoping none is missed.

I want two named read-only properties next to the flags they read. CameraBlocked is `LockMove || DialogWindowOpen`, and InputBlocked is `CameraBlocked || death`. Keeping them separate matters because the camera gate really does leave out death, so a dead player can still look around. A single property would silently change that. Every current condition becomes `!InputBlocked` or `!CameraBlocked`, with the other terms (moveLock, SwordInHand, Grounded) kept as they are. The fields are plain bools with no side effects, so short-circuit order makes no difference. For example, with DialogWindowOpen true and death false, the jump check is false today and `!InputBlocked` is false too. With only death true, the camera gate stays open in both versions.

Update has the same kind of noise. SettingCameraSpeed is set in a four-line if/else that is just a choice between `settings._mainSpeed` and 1, so a conditional expression says it directly. LockMove is assigned true or false in two branches of an if on `settingWindow.currentWindow == -1`, which is the same as `LockMove = settingWindow.currentWindow != -1`. With currentWindow at -1 that gives false, and with 2 it gives true, exactly as now.

The Escape toggle writes out both cursor states in full. The open branch sets None, visible and cursorActive true. The closed branch sets Locked, invisible and cursorActive false. I fold this into a small SetCursorActive(bool) helper and call `SetCursorActive(!cursorActive)`. The nested `else { if (Escape) }` then becomes `else if (Escape)`. The existing comment still holds: with cursorActive starting true, the first press calls SetCursorActive(false), which gives Locked, invisible and cursorActive false.

The jump branch repeats `animator.SetTrigger("Jump"); jumpAnimation = 0;` for the grounded jump and the double jump. A StartJump helper keeps what "starting a jump" means in one place. The double-jump branch still clears dubleJump after calling it, so a grounded press and an airborne press with dubleJump and dubleJumpSkull both true behave as before.

In BattleControl the combo index wraps with an if/else. `AttackTupe = AttackTupe <= 2 ? AttackTupe + 1 : 0` is equivalent. At 2 it gives 3 and at 3 it gives 0, the same as today. The animator still receives the index before it advances, because the SetInteger call stays above.

The unlock trigger is chosen by an eight-line if/else on `currentLockMachine._tupe == LockMachine.Tupe.horizontal`. Passing a conditional expression to a single SetTrigger call picks the same string. The Status flip is an eight-line if/else on `Status == false`, which is `Status = !Status`. A machine with Status true ends up false and one with false ends up true, and in both versions Status is assigned exactly once per use. If LockMachine ever makes Status a property with side effects in its setter, that still holds.

I considered a single `CanAct()` method that also folds in moveLock and Grounded. The gates differ there, though. Movement input wants `moveLock < 1f`, combat wants `moveLock == 0f` and Grounded, and the jump wants neither. Folding those in would hide real differences behind one name. Only the three flags are truly shared, so only they go behind the properties.

I also looked at other repetition in the file, such as the camera raycast origin written twice and the three GetComponent calls in CreateDammageDetector. Those are not about gating or branching in the control loop, so I leave them for a separate tidy-up to keep this change about the duplicated control rules.

The helpers go together just before TimeForNextPunch. They are private and the public surface does not change. LockMove, DialogWindowOpen, currentLockMachine and the public entry points keep their names and meaning. Other code already sets DialogWindowOpen from dialog handling and clears currentLockMachine from interaction checks, and both keep working because they only write the fields that the new properties read.

The comments around the changed code stay accurate. The Update comment about currentWindow other than -1 locking movement and skipping the Escape toggle still describes the new lines. In BattleControl, the notes that the current index is sent before advancing and that each successful use flips Status still fit. No comment needs rewording.

A play-mode test should pin down the equivalence rather than anything new. With death true, movement input, jumping and punching are ignored while mouse input still rotates CameraHolder. With DialogWindowOpen true, the camera stops as well. Five punches inside the combo window should send AttackTupe 0, 1, 2, 3, 0. Two uses of a lock machine should return Status to its starting value. Pressing Escape twice without a SettingWindow should end with the cursor visible and unlocked again.

@@ -68,6 +68,11 @@
     private bool Attack;
     private bool death;
 
+    // Camera input stops while movement is locked or a dialog is open; movement, jumping and
+    // combat additionally stop after death.
+    private bool CameraBlocked => LockMove || DialogWindowOpen;
+    private bool InputBlocked => CameraBlocked || death;
+
     public AnimationCurve JumpCurve;
 
     /// <summary>
@@ -150,42 +155,18 @@
     // Update is called once per frame
     void Update()
     {
-        if(settings != null)
-            SettingCameraSpeed = settings._mainSpeed;
-        else
-            SettingCameraSpeed = 1;
+        SettingCameraSpeed = settings != null ? settings._mainSpeed : 1;
 
         // While a SettingWindow exists, any currentWindow other than -1 locks movement, and the
         // Escape cursor toggle below is skipped entirely.
         if (settingWindow != null)
         {
-            if (settingWindow.currentWindow == -1)
-            {
-                LockMove = false;
-            }
-            else
-            {
-                LockMove = true;
-            }
-        }
-        else
+            LockMove = settingWindow.currentWindow != -1;
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
         {
             // cursorActive starts true, so the first Escape press locks and hides the cursor.
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                if (!cursorActive)
-                {
-                    Cursor.lockState = CursorLockMode.None;
-                    Cursor.visible = true;
-                    cursorActive = true;
-                }
-                else
-                {
-                    Cursor.lockState = CursorLockMode.Locked;
-                    Cursor.visible = false;
-                    cursorActive = false;
-                }
-            }
+            SetCursorActive(!cursorActive);
         }
 
         // Order matters: MoveControl uses gravitation before PhysicsControl updates it, and
@@ -201,7 +182,7 @@
         moveLock = animator.GetFloat("moveLock");
         // An animator moveLock of 1 or more zeroes movement input, while the camera stays
         // controllable.
-        if (moveLock < 1f && LockMove == false && DialogWindowOpen == false && !death)
+        if (moveLock < 1f && !InputBlocked)
         {
 
             HorizontalInput = Input.GetAxis("HorizontalX");
@@ -214,7 +195,7 @@
         }
         //Камера
 
-        if (LockMove == false && DialogWindowOpen == false)
+        if (!CameraBlocked)
         {
             float mouseX = Input.GetAxis("Mouse X");
             float mouseY = -Input.GetAxis("Mouse Y");
@@ -343,17 +324,15 @@
             gravitation = JumpForce * JumpCurve.Evaluate(jumpAnimation);
         }
 
-        if (Input.GetKeyDown(KeyCode.Space) && !DialogWindowOpen && !death && !LockMove)
+        if (Input.GetKeyDown(KeyCode.Space) && !InputBlocked)
         {
             if (Grounded)
             {
-                animator.SetTrigger("Jump");
-                jumpAnimation = 0;
+                StartJump();
             }
             else if(dubleJump && dubleJumpSkull)
             {
-                animator.SetTrigger("Jump");
-                jumpAnimation = 0;
+                StartJump();
                 dubleJump = false;
             }
         }
@@ -387,7 +366,7 @@
 
         // Punching and unlocking both need the sword in hand, the player grounded and moveLock
         // exactly 0.
-        if (swordController.SwordInHand && Grounded && moveLock == 0f && DialogWindowOpen == false && !death && !LockMove)
+        if (swordController.SwordInHand && Grounded && moveLock == 0f && !InputBlocked)
         {
             if (Input.GetKeyDown(KeyCode.Mouse0))
             {
@@ -395,10 +374,7 @@
                 // Sends the current index before advancing it.
                 animator.SetInteger("AttackTupe", AttackTupe);
 
-                if (AttackTupe <= 2)
-                    AttackTupe += 1;
-                else
-                    AttackTupe = 0;
+                AttackTupe = AttackTupe <= 2 ? AttackTupe + 1 : 0;
             }
 
             //Usebles
@@ -408,30 +384,29 @@
                 // either.
                 if ((currentLockMachine.RequiredLevel == swordController.SwordLevel) && Input.GetKeyDown(KeyCode.E))
                 {
-                    if (currentLockMachine._tupe == LockMachine.Tupe.horizontal)
-                    {
-                        animator.SetTrigger("UnlockHorizontal");
-                    }
-                    else
-                    {
-                        animator.SetTrigger("UnlockVertical");
-                    }
+                    animator.SetTrigger(currentLockMachine._tupe == LockMachine.Tupe.horizontal ? "UnlockHorizontal" : "UnlockVertical");
                     // Snaps the player to the machine's PositionPoint for the unlock animation.
                     StartCoroutine(MoveToPosition(currentLockMachine.PositionPoint.position, currentLockMachine.PositionPoint.rotation.eulerAngles));
 
                     // Each successful use flips Status.
-                    if (currentLockMachine.Status == false)
-                    {
-                        currentLockMachine.Status = true;
-                    }
-                    else
-                    {
-                        currentLockMachine.Status = false;
-                    }
+                    currentLockMachine.Status = !currentLockMachine.Status;
                 }
             }
         }
 
+    }
+
+    void SetCursorActive(bool active)
+    {
+        Cursor.lockState = active ? CursorLockMode.None : CursorLockMode.Locked;
+        Cursor.visible = active;
+        cursorActive = active;
+    }
+
+    void StartJump()
+    {
+        animator.SetTrigger("Jump");
+        jumpAnimation = 0;
     }
 
     public void TimeForNextPunch()
